When the information button is pressed, the navigation message carries only the chosen URL. The button picks between two URLs depending on whether the device is inside a safe zone, but the receiver cannot tell which case applied. It needs to know this to present the page accordingly, and checking the zone state again later can give a different answer if the device has moved. Please let the message say whether its URL was chosen inside or outside a safe zone. Messages built from a URL alone must keep working and should report that the side was not stated. Button appearance and press behaviour stay the same.

The button's URL depends on one fact: whether the transition monitor lists any zone in Inside. If it does, ChooseUrl returns InformationUrl; otherwise it returns OutsideZoneInformationUrl. That fact lives in a local variable, insideSafeZone, and is gone once the method returns. OnPressed gets only a Uri back, wraps it in InformationSelected and navigates. The message has a single property, Url, so the reason for the choice never leaves this class.

A receiver has no dependable way to recover it. Comparing the URL with the two configured values fails when both are set to the same address, and it would push knowledge of the feature configuration into whatever handles navigation. Asking the safe zone service again is worse, because the device can cross a boundary between the press and the handling. The side has to be captured where the choice is made and travel with the URL.

I want the message to have an Origin property with three possible values: inside, outside and unspecified. A plain bool would be smaller, but it cannot express a sender that says nothing, and there is such a sender: MainViewModel also navigates with new InformationSelected(url). Defaulting that to false would claim the device was outside, which nobody established. A nullable bool could carry the third state, yet at the receiving end a named value reads more clearly than a null check followed by a truth check.

Compatibility decides the shape of the constructor. The existing one-argument constructor stays and delegates to a new two-argument one with Unspecified. I prefer that to an optional parameter because the old signature remains in place as it is. The null check sits in the two-argument constructor and still uses nameof(url), so a null URL raises the same ArgumentNullException with the same parameter name through either route. The activity's OnInformationSelected handler takes the same message type, so it goes on compiling and can read Origin whenever it has a use for it.

Inside the strategy the important point is to read the zone state once per press. If OnPressed called the present ChooseUrl and then checked the monitor separately to fill in the origin, a transition between the two reads could pair the inside URL with an outside origin. That would make the new information untrustworthy in exactly the situation it exists for. So I separate the two questions: CurrentOrigin reads the monitor, and ChooseUrl takes the origin and only maps it to a configured URL. OnPressed takes one origin and uses it for both the lookup and the message.

I considered having ChooseUrl return a tuple of URL and origin, or a ready-made InformationSelected or null. The tuple would hand IsDisabled a value it ignores. Building the message there would create a navigation payload each time the disabled state is read, and Image and Text both go through IsDisabled. Two small methods keep the displayed properties cheap and leave message construction in OnPressed.

Take a device inside one zone, with page A configured for inside and page B for outside. Today a press navigates with Url equal to A and nothing else. With the new code it navigates with Url equal to A and Origin equal to InsideSafeZone. If the device then leaves the zone before the handler runs, the message still says InsideSafeZone, which is right for page A. With an empty Inside list, the press gives page B and OutsideSafeZone.

Now take a device inside a zone when InformationUrl is null. Today ChooseUrl returns null, IsDisabled is true, Text is empty, and a press skips navigation but still records telemetry. All of that holds afterwards, since IsDisabled asks ChooseUrl for the current origin and gets the same null. No message is sent, so there is no origin to report. I deliberately do not fall back to the other side's URL, because that would change when the button is enabled.

ChooseUrl now accepts an enum with three values, so Unspecified needs a defined result. It takes the outside branch, because only InsideSafeZone is compared for. CurrentOrigin never returns Unspecified, so this does not occur from within the class, but the comment should state the mapping rather than leave it to be worked out.

Some comments need care as well. The description of how inside is determined belongs with CurrentOrigin, while the example about which URL is returned belongs with ChooseUrl. The summary on InformationSelected should say that the origin describes the moment of choosing and not the moment of reading, since that is the mistake a receiver is most likely to make. The file header should mention the new type next to the message it serves.

Tests should pin down the pairing: one zone in Inside gives InformationUrl with InsideSafeZone, and none gives OutsideZoneInformationUrl with OutsideSafeZone. A case with identical URLs on both sides shows that the origin is carried and not inferred. A monitor stub whose Inside changes after its first read would prove that a press uses a single reading. Finally, the one-argument constructor should report Unspecified, and both constructors should reject a null URL.

@@ -1,7 +1,8 @@
 /*
  * Provides an Info action button whose target URL depends on whether the device is currently
  * inside any safe zone. It also defines InformationSelected, the message sent through navigation
- * when the button is pressed. Every displayed property recomputes the URL through ChooseUrl, so
+ * when the button is pressed, and InformationOrigin, which tells the receiver for which side of the
+ * zone boundary the URL was chosen. Every displayed property recomputes the URL through ChooseUrl, so
  * enabled state, image, label and colour follow zone transitions without any cached state. When no
  * URL applies to the device's current side of the zone boundary, the button shows as disabled with
  * an empty label.
@@ -17,15 +18,40 @@
 
 namespace SolteLio.Applications.SafeZoneApp.Screens.Main {
     /// <summary>
+    /// Tells for which side of the safe zone boundary an information URL was chosen.
+    /// </summary>
+    public enum InformationOrigin {
+        /// <summary>The sender did not say which side the URL was chosen for.</summary>
+        Unspecified,
+        /// <summary>The device was inside at least one safe zone.</summary>
+        InsideSafeZone,
+        /// <summary>The device was outside every safe zone.</summary>
+        OutsideSafeZone
+    }
+
+
+    /// <summary>
     /// Carries the chosen URL as the navigation payload, and a null URL is refused at construction.
+    /// The origin describes the moment the URL was chosen, not the moment the message is read.
     /// </summary>
     public sealed class InformationSelected {
-        public InformationSelected([NotNull] Uri url) {
+        public InformationSelected([NotNull] Uri url)
+            : this(url, InformationOrigin.Unspecified) {
+        }
+
+
+        public InformationSelected([NotNull] Uri url, InformationOrigin origin) {
             Url = url ?? throw new ArgumentNullException(nameof(url));
+            Origin = origin;
         }
 
 
         public Uri Url { get; }
+
+        /// <summary>
+        /// The side the URL was chosen for, or Unspecified when the sender gave only a URL.
+        /// </summary>
+        public InformationOrigin Origin { get; }
     }
 
 
@@ -61,7 +87,7 @@
         /// evaluated on each read, so the three properties below can change between reads as the
         /// device moves.
         /// </summary>
-        public bool IsDisabled => ChooseUrl() == null;
+        public bool IsDisabled => ChooseUrl(CurrentOrigin()) == null;
         public bool IsToggledOn => false;
         public NImage Image => IsDisabled ? _imageService.InfoActionButtonDisabled : _imageService.InfoActionButtonEnabled;
         public string Text => IsDisabled ? string.Empty : _i18NService.MenuInformation;
@@ -71,12 +97,14 @@
         /// <summary>
         /// Reads the URL again instead of relying on an earlier IsDisabled check, and navigates
         /// only when it is non-null. Telemetry is recorded on every press, including presses that
-        /// navigate nowhere.
+        /// navigate nowhere. The zone state is read once per press, so the origin in the message
+        /// always matches its URL.
         /// </summary>
         public async Task OnPressed() {
-            var url = ChooseUrl();
+            var origin = CurrentOrigin();
+            var url = ChooseUrl(origin);
             if (url != null) {
-                _navigation.Navigate<InformationSelected>(new InformationSelected(url));
+                _navigation.Navigate<InformationSelected>(new InformationSelected(url, origin));
             }
 
             _telemetryService.OnMainInformationPressed();
@@ -85,12 +113,22 @@
 
         /// <summary>
         /// Counts as inside when the transition monitor lists at least one zone. An empty list
-        /// selects the outside URL. Example: inside one zone returns InformationUrl, and inside
-        /// none returns OutsideZoneInformationUrl.
+        /// counts as outside.
         /// </summary>
-        private Uri? ChooseUrl() {
-            var insideSafeZone = _safeZoneService.TransitionMonitor.Inside.Any();
-            return insideSafeZone
+        private InformationOrigin CurrentOrigin() {
+            return _safeZoneService.TransitionMonitor.Inside.Any()
+                       ? InformationOrigin.InsideSafeZone
+                       : InformationOrigin.OutsideSafeZone;
+        }
+
+
+        /// <summary>
+        /// Picks the URL for the given side without reading the zone state itself. Example:
+        /// InsideSafeZone returns InformationUrl, and any other value returns
+        /// OutsideZoneInformationUrl.
+        /// </summary>
+        private Uri? ChooseUrl(InformationOrigin origin) {
+            return origin == InformationOrigin.InsideSafeZone
                        ? _featureConfigService.InformationUrl
                        : _featureConfigService.OutsideZoneInformationUrl;
         }
